Let callers change or clear the shortcut key of an object that already has a tooltip, without binding its text and placement again. Today they must repeat everything or set the key directly, which can leave an open tooltip listing the old key.

The key, the text and the placement are set together. Configure stores the key in keyCodeShortcut, stores the placement, and calls ShowNow if the object is hovered. Code that wants a different key has two options. It can bind again, which means holding on to the text and placement it first passed. Or it can assign the public keyCodeShortcut field, which skips Configure and therefore the immediate ShowNow. A dynamic text is rebuilt while the pointer stays, so it catches up soon; a fixed text probably keeps the old key until the next hover.

I add SetShortcut, which passes the new key and the handler's own _placement to Configure. That reuses the existing hover rule and leaves the text source alone. Turning keyCodeShortcut into a property that refreshes itself is tempting, but it is a public field on a MonoBehaviour, so scenes or prefabs may hold values for it, and ShortcutManager goes through these handlers for its keys. The field therefore stays as it is, and its comment points to the new call. A Component overload sits beside the GameObject one because callers hold both kinds of reference.

Take the skills panel, which binds its close button with "Close skills", KeyCode.K and TooltipPlacement.AboveCursor. If the field is set to KeyCode.J while the pointer rests on the button, the key is J but nothing in that assignment redraws the tooltip, so it still lists K. With SetShortcut(closeButton, KeyCode.J), Configure stores J, writes AboveCursor back unchanged, and calls ShowNow at once. Passing KeyCode.None clears the key the same way, and the shortcut row should go with it.

A null target does nothing. A target with no handler should get one through GetOrAdd, carrying a key but no text, which I think is reasonable for a button that only needs a shortcut. Tests should pin down that text and placement survive a key change, that a hovered fixed tooltip is redrawn immediately, that an object not hovered opens nothing, and that None clears the key.

@@ -11,7 +11,10 @@
 
 public class TooltipSourceHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
-    /// <summary>Key that clicks the button on this object (read by ShortcutManager); None for no shortcut.</summary>
+    /// <summary>
+    /// Key that clicks the button on this object (read by ShortcutManager); None for no shortcut.
+    /// Change it at runtime through SetShortcut, so that an open tooltip follows.
+    /// </summary>
     public KeyCode keyCodeShortcut = KeyCode.None;
 
     /// <summary>How often a dynamic text is rebuilt while the pointer stays over the object.</summary>
@@ -76,6 +79,22 @@
             ShowNow();
     }
 
+    /// <summary>
+    /// Changes only the shortcut key and keeps the bound text and placement; None removes the shortcut.
+    /// </summary>
+    public static void SetShortcut(GameObject target, KeyCode key)
+    {
+        var handler = GetOrAdd(target);
+        if (handler == null)
+            return;
+        handler.Configure(key, handler._placement);
+    }
+
+    public static void SetShortcut(Component target, KeyCode key)
+    {
+        SetShortcut(target != null ? target.gameObject : null, key);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // No tooltip while something is being dragged over the object.
